Each size or style value set on a text element view is announced the moment it is set. A container that gives a view several values in a row therefore makes it react to half-finished input, and every intermediate DesiredSize travels up to the container. Let a container make several such changes to a view as one. Listeners should then hear only the settled outcome, once per size or property, and hear nothing for a size that ends where it began. Children's size reports to that view should wait as well. Changes made singly must behave exactly as they do today.

Today the four size setters share one shape: compare with the field, store, raise the matching event immediately. SetValue and ClearValue do the same for style, calling OnElementStyleChanged as soon as the override dictionary is touched. That is right for one change, but nothing lets a caller say that three assignments belong together. The view's reactions start after the first, when the other two are still old.

DesiredSize makes this more expensive than the other three. After raising its event, its setter also calls ChildSizeChanged on the view whose line holds this one, unless that view is the box around the same element. So each intermediate need of a child becomes a call into the container, which probably lays out again each time. The cost of a half-finished input is paid at every level above it.

Take a view whose AvailableSize is 300 wide with infinite height, and a container that sets it to 200 and then to 250. The present setter raises AvailableSizeChanged twice, and the first listener run works with a width nobody wants. If the second value is 300 again, there are still two events although nothing changed in the end. With both assignments in one group, the first case raises the event once, with 250, and the second raises nothing.

The simplest idea is a flag per property saying that a notification is pending. That cannot recognise the 300, 200, 300 case, because the flag is set by the first assignment and knows nothing of the value. I prefer to keep, beside each size, the size last told to listeners. Whether something has to be told is then a comparison of the two, and no flag can get out of step.

The same comparison serves ungrouped changes. Outside a group the told size equals the current one, so a setter that passes its own check also passes the second, records the value and raises the event. The record is made before the event is raised. A listener that sets the same property again therefore gets a nested event just as it does now.

Style values need a different treatment. SetValue notifies today even when the value is the one already there, and I don't want to alter that for single calls. So I remember which properties were touched, not what they were before, and tell each one once. The property leaves the waiting list before OnElementStyleChanged runs. An override that sets the property again from inside still gets its nested call, as at present.

Closing a group needs an order. What the view is given comes first: style values, AvailableSize, ContainerSize, then waiting child reports. What the view answers, DesiredSize and FinalSize, comes last. While the first part is being told, answers stay held. Otherwise the view would react to the style and report one size, react to the width and report another, and the container would again hear both.

Suppose two style properties are set on a view that needs 120 by 20, and the reaction to the first gives 130 by 22 and to the second 140 by 24. The present code calls the container's ChildSizeChanged twice, with 130 by 22 in force the first time. In a group, both style reactions run on close, DesiredSize moves through the same values silently, and the container gets one call with 140 by 24 in force.

This does not promise a single layout pass per group. A view that reacts to both a style and a width still reacts to each. What it gains is that every value is already final when the first reaction runs, that repeated assignments collapse, and that its answer goes out once. Merging the reactions themselves would have to happen in the derived views, and I would rather leave that to them.

The container's side matters too. If a container has a group open on itself while it resizes its children, their reports should wait for it, so the DesiredSize notification goes through a small private step on the container's view instead of calling ChildSizeChanged directly. Each child is remembered once. ChildSizeChanged itself stays public, virtual and immediate, so any other caller of it gets what it gets now. One thing still has to be checked: a child taken out of the container while its report waits is still reported, and the overrides probably have to tolerate that.

I know that BoxView listens to the DesiredSizeChanged of its content and sets its own DesiredSize from it, and that TableView gives a cell an AvailableSize and then works with its MinimumWidth. Both depend on immediate reactions, so grouping has to be something a caller asks for, never the default. The documentation should also say that inside a group the sizes set can be read back but the view has not reacted to them yet.

For the shape of the call I choose a disposable object over a begin and end pair. A using statement closes the group even when the code inside throws, and a view left holding its notifications forever would be an ugly failure. Disposing twice must not close somebody else's group, so the object forgets its view on the first call. Groups nest by a count, and only the last one to close tells anything.

A listener may open and close its own group while the outer one is telling. The inner close then has to tell the inputs it held but leave the answers to the outer close, which is why it restores the settling state it found instead of clearing it. If a listener throws, that state is restored too and the exception passes through as usual. Whatever was not told yet stays marked and goes out when a later group closes, or with a later change of the same kind.

Tests should pin down, first, that single assignments raise the same events in the same order as now, including a nested set from a listener. Then, for groups: one AvailableSizeChanged for 300, 200, 250, none for 300, 200, 300, one style call per property touched, one ChildSizeChanged for several changes of need, nothing before the outermost group closes, and a second Dispose that does nothing. A test with a group on the container and two children changing inside it should see one report per child, after the close.

@@ -11,7 +11,8 @@
     /// width to flow into (AvailableSize) and the room it gets (ContainerSize); it answers with the
     /// room it needs (DesiredSize) and the room it takes (FinalSize). It sits in a fragment of its
     /// container's line (Parent), which places it (Origin). Its style is the element's, under the
-    /// values its container sets on the view alone (StyleOverride).
+    /// values its container sets on the view alone (StyleOverride). A change is told at once, unless
+    /// it is made in a group (GroupChanges), which tells the outcome when it closes.
     /// </summary>
     internal abstract class TextElementView
     {
@@ -19,6 +20,21 @@
         private Sizef _containerSize;
         private Sizef _desiredSize;
         private Sizef _finalSize;
+
+        // The sizes as last told to the listeners: other than the sizes above while a change waits.
+        private Sizef _toldAvailableSize;
+        private Sizef _toldContainerSize;
+        private Sizef _toldDesiredSize;
+        private Sizef _toldFinalSize;
+
+        // The style properties and the children whose changes wait to be told, in order of change.
+        private readonly List<StyleProperty> _untoldStyles = new List<StyleProperty>();
+        private readonly List<C1TextElement> _untoldChildren = new List<C1TextElement>();
+
+        private int _openGroups;
+        // True while a closing group tells what the view is given: what it answers waits for the end.
+        private bool _settling;
+
         private static readonly List<Line> NoLines = new List<Line>();
 
         protected TextElementView(ViewManager viewManager, C1TextElement element)
@@ -28,6 +44,8 @@
             StyleOverride = new Dictionary<StyleProperty, object>();
         }
 
+        // Raised as soon as the size changes. For changes made in a group they are raised when it
+        // closes, and only if the size is then another than the one last told.
         public event Action<TextElementView> AvailableSizeChanged;
         public event Action<TextElementView> ContainerSizeChanged;
         public event Action<TextElementView> DesiredSizeChanged;
@@ -59,7 +77,7 @@
                 if (_availableSize != value)
                 {
                     _availableSize = value;
-                    Raise(AvailableSizeChanged);
+                    TellAvailableSize();
                 }
             }
         }
@@ -72,14 +90,15 @@
                 if (_containerSize != value)
                 {
                     _containerSize = value;
-                    Raise(ContainerSizeChanged);
+                    TellContainerSize();
                 }
             }
         }
 
         /// <summary>
         /// The room the view needs. A change is told to the view of the line the view sits in,
-        /// unless that is the box around this same element, which listens itself.
+        /// unless that is the box around this same element, which listens itself. While a group is
+        /// open or closing, the change waits and only the outcome is told.
         /// </summary>
         public Sizef DesiredSize
         {
@@ -89,11 +108,7 @@
                 if (_desiredSize != value)
                 {
                     _desiredSize = value;
-                    Raise(DesiredSizeChanged);
-                    if (Parent != null && Parent.Parent != null && Parent.Parent.View.Element != Element)
-                    {
-                        Parent.Parent.View.ChildSizeChanged(Element);
-                    }
+                    TellDesiredSize();
                 }
             }
         }
@@ -106,7 +121,7 @@
                 if (_finalSize != value)
                 {
                     _finalSize = value;
-                    Raise(FinalSizeChanged);
+                    TellFinalSize();
                 }
             }
         }
@@ -139,6 +154,19 @@
 
         public abstract void Draw(DrawContext context);
 
+        /// <summary>
+        /// Opens a group of changes, which closes when the returned object is disposed. The sizes and
+        /// style values set meanwhile can be read at once, but the view doesn't react to them before
+        /// the group closes; the size changes of its children wait too. Groups can be nested: the last
+        /// one to close tells. First comes what the view is given (style values, AvailableSize,
+        /// ContainerSize, children), then what it answers (DesiredSize, FinalSize).
+        /// </summary>
+        public IDisposable GroupChanges()
+        {
+            return new ChangeGroup(this);
+        }
+
+        /// <summary>Called when the room needed by a child in the view's lines has changed.</summary>
         public virtual void ChildSizeChanged(C1TextElement child)
         {
         }
@@ -153,14 +181,14 @@
         public void SetValue<T>(StyleProperty property, T value)
         {
             StyleOverride[property] = value;
-            OnElementStyleChanged(Element, property);
+            TellStyle(property);
         }
 
         public void ClearValue(StyleProperty property)
         {
             if (StyleOverride.Remove(property))
             {
-                OnElementStyleChanged(Element, property);
+                TellStyle(property);
             }
         }
 
@@ -257,11 +285,129 @@
             return Lines[Math.Max(0, Math.Min(index, Lines.Count - 1))];
         }
 
+        /// <summary>Closes one group; the last one tells what was held back.</summary>
+        private void CloseGroup()
+        {
+            _openGroups--;
+            if (_openGroups > 0)
+            {
+                return;
+            }
+            // A listener can open and close a group while an outer one settles: the answers are
+            // then left to the outer one.
+            bool wasSettling = _settling;
+            _settling = true;
+            try
+            {
+                TellEach(_untoldStyles, p => OnElementStyleChanged(Element, p));
+                TellAvailableSize();
+                TellContainerSize();
+                TellEach(_untoldChildren, ChildSizeChanged);
+            }
+            finally
+            {
+                _settling = wasSettling;
+            }
+            TellDesiredSize();
+            TellFinalSize();
+        }
+
+        private void TellAvailableSize()
+        {
+            if (_openGroups == 0 && _availableSize != _toldAvailableSize)
+            {
+                _toldAvailableSize = _availableSize;
+                Raise(AvailableSizeChanged);
+            }
+        }
+
+        private void TellContainerSize()
+        {
+            if (_openGroups == 0 && _containerSize != _toldContainerSize)
+            {
+                _toldContainerSize = _containerSize;
+                Raise(ContainerSizeChanged);
+            }
+        }
+
+        private void TellDesiredSize()
+        {
+            if (_openGroups == 0 && !_settling && _desiredSize != _toldDesiredSize)
+            {
+                _toldDesiredSize = _desiredSize;
+                Raise(DesiredSizeChanged);
+                if (Parent != null && Parent.Parent != null && Parent.Parent.View.Element != Element)
+                {
+                    Parent.Parent.View.TellChildSize(Element);
+                }
+            }
+        }
+
+        private void TellFinalSize()
+        {
+            if (_openGroups == 0 && !_settling && _finalSize != _toldFinalSize)
+            {
+                _toldFinalSize = _finalSize;
+                Raise(FinalSizeChanged);
+            }
+        }
+
+        private void TellStyle(StyleProperty property)
+        {
+            if (!_untoldStyles.Contains(property))
+            {
+                _untoldStyles.Add(property);
+            }
+            TellEach(_untoldStyles, p => OnElementStyleChanged(Element, p));
+        }
+
+        private void TellChildSize(C1TextElement child)
+        {
+            if (!_untoldChildren.Contains(child))
+            {
+                _untoldChildren.Add(child);
+            }
+            TellEach(_untoldChildren, ChildSizeChanged);
+        }
+
+        /// <summary>Tells the waiting changes one by one, unless a group is open or gets opened meanwhile.</summary>
+        private void TellEach<T>(List<T> untold, Action<T> tell)
+        {
+            while (_openGroups == 0 && untold.Count > 0)
+            {
+                T item = untold[0];
+                untold.RemoveAt(0);
+                tell(item);
+            }
+        }
+
         private void Raise(Action<TextElementView> handler)
         {
             if (handler != null)
             {
                 handler(this);
+            }
+        }
+
+        /// <summary>An open group of changes of a view. Only the first Dispose closes it.</summary>
+        private sealed class ChangeGroup : IDisposable
+        {
+            private TextElementView _view;
+
+            public ChangeGroup(TextElementView view)
+            {
+                _view = view;
+                _view._openGroups++;
+            }
+
+            public void Dispose()
+            {
+                TextElementView view = _view;
+                _view = null;
+                if (view != null)
+                {
+                    view.CloseGroup();
+                }
             }
         }
     }
